The legend layer view carries more ceremony than logic around its optional list view. Disposal, rendering and hit testing each wrap a single call in a null-check block, and hit testing adds a placeholder variable and a nested check on top. Layout asks the list view for its rectangle again for every number it needs, in the middle of deciding which rectangle to return. Please simplify these members so that each rule is stated once and the sizing arithmetic can be read by itself. Results, call order and the layout threshold must stay exactly as they are.

The class adds an optional `_legendListView` to what the base layer does, and the field's comment says plainly that it may be null. In `dispose` and `_render` the pattern is the same: the base call runs, then a four or five line block exists only to make one call on the list view when it is there. None of that is wrong, but the block hides how little happens.

`_hitTest` is the worst of the three. It declares `hit` as null, enters a block if there is a list view, assigns `hit`, checks it, returns it from the inner block, and otherwise falls out to the base call. The actual rule is short: the list view's answer wins, and the base answers if there is none. Two levels of nesting and a variable that starts with a meaningless value are a lot for that.

Layout has a different problem. After the list view is laid out, the code calls `_legendListView._getRectangle()` once for the ratio, twice more inside the branch for `Top` and `height`, and once again for `width`. The reader has to confirm that all four calls mean the same rectangle, and the arithmetic sits between the layout call and the choice of which rectangle to hand back.

For the single calls I use the null-conditional operator. `_legendListView?.dispose()` and `_legendListView?._render(surface, state)` say the whole thing in one line, and they stay after the base calls, so the order of disposal and drawing does not move. A guard clause with an early return was the other candidate, but it keeps the same number of lines and merely turns the condition round. A do-nothing list view would remove the checks altogether, yet it would need a new type and a change to how the field is filled, which is far too much for this.

For hit testing, the null-conditional call combines with `??`: `_legendListView?._hitTest(point, zLevel, predicate) ?? base._hitTest(point, zLevel, predicate)`. The right-hand side is evaluated only when the left is null, so the base is still not asked once the list view has found something. Take a point where the list view returns an element A and the base would return B. Today `hit` becomes A and is returned at once; with the new expression the left side is A and the base is never called. If the list view returns null, both forms return B. With no list view at all, both go straight to the base.

The sizing arithmetic moves to a small private method, `_takeListSpace`, which receives the rectangle to reduce and the outer bounds. It fetches the list rectangle once and uses it for all the numbers. I prefer this to just adding a local inside `_layout`, because the long worked example in the comment belongs with the arithmetic, and `_layout` then shows only its steps: lay out the list, take its space, choose the result.

Some numbers make the equivalence concrete. Say the bounds are 300 high, the rectangle kept by the base has `Top` 0, height 300 and width 400, and the list comes out 30 high and 80 wide. The ratio is 0.1. If that is below the value from `ChartDataLoader.GetDoubleValue(128)`, today's lines give `Top` 30, height 270 and width 320, and the new method gives the same three values. If the ratio is not below the threshold, `Top` and height stay at 0 and 300 and only the width drops to 320, again in both.

Zero bounds height needs care, because it would be easy to tidy the comparison into something that behaves differently. With a list 30 high the division gives infinity, and with a list of height zero it gives NaN; neither is less than the threshold, so there is no vertical shrink while the width still goes down. I keep the division and the strict less-than as written rather than multiplying out, and the comment that explains this case travels with it.

The reduction also has to keep happening in place. `_layout` returns `original` under one condition and `bounds` otherwise, and the rectangle from the base could conceivably be the same object as one of the others. For that reason the new method modifies the object it is given and holds a reference to the list rectangle rather than copying its height into a number first. Reading it once does assume that `_getRectangle()` gives the same rectangle on consecutive calls, which is very probably so but is worth checking in the list view implementation.

One comment stops being accurate: the field says every member checks it before use, while the new method relies on its caller having done that. I reword it to say so, and the method's own summary states the same condition. The null-conditional operator also needs C# 6 or later, so the project's language version deserves a quick check. The constructor is untouched; the builder elsewhere passes null for its last five arguments, so the case without a list view is probably an ordinary one.

Tests should pin that case first: disposing, rendering and hit testing without a list view must reach only the base. With a list view, they should check that a list hit suppresses the base lookup and that a list miss falls through to it. For layout, I would cover a ratio below the threshold, one exactly equal to it, and zero bounds height, asserting `Top`, `height` and `width` each time.

@@ -10,7 +10,8 @@
     {
         private readonly ILegendOptions _legendOption;
         /// <summary>
-        /// May be null; every member checks it before use.
+        /// May be null; every override checks it before use, and _takeListSpace relies on its
+        /// caller having done so.
         /// </summary>
         private readonly ILegendListView _legendListView;
 
@@ -22,10 +23,7 @@
         public override void dispose()
         {
             base.dispose();
-            if (_legendListView != null)
-            {
-                _legendListView.dispose();
-            }
+            _legendListView?.dispose();
         }
 
         public override System.Collections.Generic.List<ILegendView> _getLegendViews()
@@ -44,11 +42,8 @@
         public override void _render(IRenderSurface surface, IRenderState state)
         {
             base._render(surface, state);
-            if (_legendListView != null)
-            {
-                // Renders after the base layer, so the list view draws over it.
-                _legendListView._render(surface, state);
-            }
+            // Renders after the base layer, so the list view draws over it.
+            _legendListView?._render(surface, state);
         }
 
         public override PlotElementInfo _hitTest(IPoint point, int zLevel, IPredicate<PlotElementInfo> predicate)
@@ -58,18 +53,10 @@
             {
                 return null;
             }
-            PlotElementInfo hit = null;
-            if (_legendListView != null)
-            {
-                // The list view is asked first, so its items win over base items at the same
-                // point.
-                hit = _legendListView._hitTest(point, zLevel, predicate);
-                if (hit != null)
-                {
-                    return hit;
-                }
-            }
-            return base._hitTest(point, zLevel, predicate);
+            // The list view is asked first, so its items win over base items at the same point.
+            // The base layer is asked only when the list view is missing or reports no hit.
+            return _legendListView?._hitTest(point, zLevel, predicate)
+                ?? base._hitTest(point, zLevel, predicate);
         }
 
         public override IRectangle _layout(IRenderSurface surface, IRectangle bounds, IRenderState state)
@@ -80,16 +67,7 @@
                 // The list view is laid out inside the rectangle the base layer kept, and its size
                 // is then taken out of that rectangle.
                 _legendListView._layout(surface, original, state);
-                // Example: a list 30 high in bounds 300 high gives a ratio of 0.1; if that is
-                // below the loaded threshold, top moves down 30 and height shrinks by 30. With
-                // zero bounds height the ratio is infinite or NaN, so no vertical shrink happens.
-                // Width always shrinks by the list width.
-                if ((_legendListView._getRectangle().height / bounds.height) < ChartDataLoader.GetDoubleValue(128))
-                {
-                    original.Top += _legendListView._getRectangle().height;
-                    original.height -= _legendListView._getRectangle().height;
-                }
-                original.width -= _legendListView._getRectangle().width;
+                _takeListSpace(original, bounds);
             }
             // The reduced rectangle is returned only when the legend must not overlap the chart;
             // otherwise the original bounds are handed back.
@@ -99,5 +77,24 @@
             }
             return bounds;
         }
+
+        /// <summary>
+        /// Takes the space of the laid-out list view out of the given rectangle, in place. Call
+        /// it only when there is a list view.
+        /// </summary>
+        private void _takeListSpace(IRectangle area, IRectangle bounds)
+        {
+            var listRectangle = _legendListView._getRectangle();
+            // Example: a list 30 high in bounds 300 high gives a ratio of 0.1; if that is below
+            // the loaded threshold, top moves down 30 and height shrinks by 30. With zero bounds
+            // height the ratio is infinite or NaN, so no vertical shrink happens. Width always
+            // shrinks by the list width.
+            if ((listRectangle.height / bounds.height) < ChartDataLoader.GetDoubleValue(128))
+            {
+                area.Top += listRectangle.height;
+                area.height -= listRectangle.height;
+            }
+            area.width -= listRectangle.width;
+        }
     }
 }
